The HUD tests only cover the happy path of each screen. Nothing checks the power gauge before any fighting, so a HUD that starts with stray willpower or a power reading outside 0–100 would pass. Nothing checks that the Eagle list lights no arrow before input, or only Up arrows after the first press. The theme switch on the pause screen is only proven to turn the theme off, never back on, and the pause is never checked to hold through the click. Cover these cases and share the config-file read and the lit-arrow query.

The file drives the HUD through `game.Command` and reads back `GUI.Recorded`. Three private helpers query that record: `Labels` gives the distinct label texts, `Percent` parses the single label that starts with a digit and ends in `%`, and `Label` gives the last draw of a given text. Each of the three facts runs one full scenario. The power gauge test spawns an enemy, attacks, then spends power. The Eagle test enters Up, Right, Down, arms and throws a strike, then waits for the rearm toast to fade. The pause test clicks the theme switch once and checks the config file.

The weakness is that each scenario checks only the state after something has happened, and never the state before it or the way back. The power test asserts the willpower label is not "WILL 0%" after hits. That implies the HUD can show "WILL 0%", probably at the start of a run, but no test pins it down. The Eagle test counts exactly 12 lit arrows after three inputs, yet nothing shows that zero arrows are lit when the list first opens. A list that lit every row from the start would give a different count, but the pre-input state itself is never checked. The pause test proves one direction of a toggle. A switch that can turn off but not back on, or that writes `false` correctly and `true` wrongly, passes today.

I rely on `GUI.Recorded` probably holding only the draws from the most recent command. The existing test asserts that "EAGLE-1 REARMED" is absent after `wait 0.5`, and that only holds if earlier draws of the toast are gone. The new negative assertions lean on the same behaviour, so they are no weaker than the existing ones.

The first new fact, `PowerGaugeStartsWithNoWillpowerAndPowerWithinRange`, starts a game, waits half a second, and asserts that "RING POWER" and "WILL 0%" are among the labels. It also asserts that `Percent()` falls between 0 and 100. The existing power test shows the HUD draws without a `run` command, since it spawns and attacks straight after `TestGame.Start()`. So a plain wait should be enough to get a frame of the gauge. `Percent()` already leaves "WILL 0%" out because that label starts with W, not a digit, so it still finds exactly one label here. If the gauge drew "120%" or "-5%", the range check would catch it. For "-5%" it would fail even sooner, because the first character is not a digit and `Single` would throw. I leave out any freeflow assertion at rest, because nothing in these lines says whether "FREEFLOW x" shows before the first hit.

For the Eagle list I pull the lit-arrow query into a helper `Lit()`. The query is the textures 32 wide drawn in (0.75, 1, 0.8, 1). It moves out of the existing test unchanged, so `Assert.Equal(12, lit.Count)` and the rotation check read exactly what they read today. The new fact `EagleListLightsNothingBeforeInputAndOnlyUpAfterTheFirstArrow` opens the list with `tap R` and a short wait, checks that "EAGLE-1" is drawn, and asserts `Lit()` is empty. Then it enters a single Up and checks two things. First, at least four arrows are lit, because the existing comment says four codes begin Up Right Down, and each of those must light its first arrow. Second, every lit arrow has rotation 0, which the existing test establishes as the Up rotation.

I use "at least four" instead of an exact count on purpose. The rearm sequence in the existing test begins Up as well, so more than four codes probably start with Up, and I cannot know how many from here. An exact number would guess. The rotation check does the precise work instead: if a Right (90) or Down (180) arrow lit after only an Up, the test fails. Take the single input "0 1". A correct list gives some count n ≥ 4 of draws, all rounding to 0°. A list that lit whole rows would give rotations of 90 and 180 among them and fail `Assert.All`.

For the pause screen, the new fact `PauseScreenThemeSwitchSecondClickTurnsThemeBackOn` repeats the first click on the centre of the "ON" rect and confirms the setting is false. It then clicks the centre of the rect where "OFF" was last drawn. The existing test shows that the switch draws "OFF" after the first click, in its own colour. The second click is then expected to set `RingConfig.PlayThemeInRuns.Value` back to true. It should show "EASY LOVER: ON" and not "EASY LOVER: OFF", and write "Play Theme In Runs = true" to the config file. That the OFF label is the clickable face of the same switch is probably so, since it replaces ON in the same place. The assertion will tell if not. The test ends with `tap Escape` and a time scale of 1, as the existing one does.

Both pause tests also need to know that clicking inside the pause screen does not unpause it. So I add `Assert.Equal(0f, Time.timeScale)` after the click in the existing test and after the second click in the new one. This only adds a check. Every existing assertion stays as it is.

The config read is a long `File.ReadAllText(Path.Combine(...))` expression, and it would now appear twice. I move it into a helper `Config(game)` with the same path pieces: `game.Root`, "BepInEx", "config", and the plugin GUID plus ".cfg". The existing assertion reads the same file text through it, so its meaning is unchanged. `Lit()` returns a `List<GUI.Drawn>`, so I add `using System.Collections.Generic;` and keep the `.ToList()` the existing line already had.

Test order is a real concern for the pause tests. `RingConfig.PlayThemeInRuns` is probably static across tests in a run. The existing test already depends on the theme starting on, because it asserts false after one click. The round-trip test leaves the value true, which is the state the existing test expects. So the new test does not break the old one if it runs first. Running after the old one is the same situation the old test already faces. The existing `Arrows` helper, `Label` and `Percent` keep their signatures, and the header comment gains a sentence naming the two new helpers so it describes the file as it stands.

@@ -2,7 +2,9 @@
  * Drives the HUD through the host's command script and reads back what GUI.Recorded captured:
  * label text and colour, texture sizes and rotations, and screen rects. Labels, Percent and Label
  * all query that record, and Arrows turns each stick direction into one short press and release.
+ * Lit picks out the arrows drawn in the lit colour, and Config reads the plugin's config file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HalHost;
@@ -27,6 +29,15 @@
     /// last drawn.
     /// </summary>
     private static GUI.Drawn Label(string text) => GUI.Recorded.Last(d => d.text == text);
+    /// <summary>
+    /// Arrow textures drawn in the lit colour; an entered arrow lights once on every code row
+    /// that still matches what has been entered.
+    /// </summary>
+    private static List<GUI.Drawn> Lit() => GUI.Recorded.Where(d => d.texture != null && d.texture.width == 32 && d.color == new Color(0.75f, 1f, 0.8f, 1f)).ToList();
+    /// <summary>
+    /// The plugin's config file as it stands on disk.
+    /// </summary>
+    private static string Config(HostGame game) => File.ReadAllText(Path.Combine(game.Root, "BepInEx", "config", MyPluginInfo.PLUGIN_GUID + ".cfg"));
 
     private static void Arrows(HostGame game, params string[] moves)
     {
@@ -56,6 +67,17 @@
     }
 
     [Fact]
+    public void PowerGaugeStartsWithNoWillpowerAndPowerWithinRange()
+    {
+        var game = TestGame.Start();
+        game.Command("wait 0.5");
+        Assert.Contains("RING POWER", Labels());
+        // No hits yet, so no willpower earned.
+        Assert.Contains("WILL 0%", Labels());
+        Assert.InRange(Percent(), 0, 100);
+    }
+
+    [Fact]
     public void EagleListLightsTheArrowsEnteredAndTheRearmToastFades()
     {
         var game = TestGame.Start();
@@ -66,7 +88,7 @@
         Assert.Contains("EAGLE 500KG BOMB", Labels());
         Assert.Contains("x1", Labels());
         // Up, Right, Down lit on the four rows whose codes start so.
-        var lit = GUI.Recorded.Where(d => d.texture != null && d.texture.width == 32 && d.color == new Color(0.75f, 1f, 0.8f, 1f)).ToList();
+        var lit = Lit();
         // Four codes begin Up Right Down, with three lit arrows each: 4 × 3 = 12.
         Assert.Equal(12, lit.Count);
         // Rotations in degrees: Up is drawn at 0, Right at 90, Down at 180.
@@ -90,6 +112,23 @@
     }
 
     [Fact]
+    public void EagleListLightsNothingBeforeInputAndOnlyUpAfterTheFirstArrow()
+    {
+        var game = TestGame.Start();
+        game.Command("loadout 0 0 0 5");
+        game.Command("tap R");
+        game.Command("wait 0.2");
+        Assert.Contains("EAGLE-1", Labels());
+        Assert.Empty(Lit());
+
+        Arrows(game, "0 1");
+        var lit = Lit();
+        // At least the four codes that begin Up Right Down light their first arrow, and only Up.
+        Assert.True(lit.Count >= 4, $"{lit.Count} lit arrows after Up");
+        Assert.All(lit, d => Assert.Equal(0f, (float)System.Math.Round(d.rotation)));
+    }
+
+    [Fact]
     public void PauseScreenThemeSwitchClickTogglesThemeInRunsAndTheConfig()
     {
         var game = TestGame.Start();
@@ -103,11 +142,35 @@
         game.Command($"click {on.center.x} {on.center.y}");
         game.Command("wait 0.2");
         Assert.False(RingConfig.PlayThemeInRuns.Value);
+        // Clicking the switch leaves the game paused.
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(new Color(0.8f, 0.85f, 0.8f, 1f), Label("OFF").color);
         Assert.Equal(new Color(0.85f, 1f, 0.88f), Label("EASY LOVER").color);
         Assert.Contains("EASY LOVER: OFF", Labels());
-        Assert.Contains("Play Theme In Runs = false",
-            File.ReadAllText(Path.Combine(game.Root, "BepInEx", "config", MyPluginInfo.PLUGIN_GUID + ".cfg")));
+        Assert.Contains("Play Theme In Runs = false", Config(game));
+        game.Command("tap Escape");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseScreenThemeSwitchSecondClickTurnsThemeBackOn()
+    {
+        var game = TestGame.Start();
+        game.Command("run");
+        game.Command("tap Escape");
+        Rect on = Label("ON").screenRect;
+        game.Command($"click {on.center.x} {on.center.y}");
+        game.Command("wait 0.2");
+        Assert.False(RingConfig.PlayThemeInRuns.Value);
+        // The switch now reads OFF where ON stood; clicking it again restores the theme.
+        Rect off = Label("OFF").screenRect;
+        game.Command($"click {off.center.x} {off.center.y}");
+        game.Command("wait 0.2");
+        Assert.True(RingConfig.PlayThemeInRuns.Value);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("EASY LOVER: ON", Labels());
+        Assert.DoesNotContain("EASY LOVER: OFF", Labels());
+        Assert.Contains("Play Theme In Runs = true", Config(game));
         game.Command("tap Escape");
         Assert.Equal(1f, Time.timeScale);
     }
